The text blocks that carry the VAT figures and the gross totals per currency are assembled separately for the order confirmation, the delivery note and the single invoice, and the collective invoice repeats the per-currency part once more. The format is the same each time, so a change to it has to be made in several places, and missing one would leave the printed documents disagreeing. Each of these two formats should be defined once in AuftragKopfzeile and used wherever it applies. The documents must come out exactly as today, and nothing changes for callers.

The order confirmation, the delivery note and the single invoice each need two strings for the document command: USTWerte and BrutowerteJeWährung. All three build them by hand with the same pair of loops. The first walks USTPositionen on delivered quantity and writes the absolute net and the absolute tax on separate lines. The second walks the keys of the SortedList from BruttoAuftragswerte and writes the currency key and the absolute amount. The statements match apart from their alignment and from where the SortedList is declared.

The collective invoice has a fourth version of the currency loop. It looks different because it enumerates DictionaryEntry values and casts the key to string, but it produces the same text: key, newline, absolute amount, newline, in the order of the SortedList. That disguise is part of the problem, since someone who searches for the loop from the other three methods would not find this one.

What ties these places together is a format rather than a calculation. Whatever reads the strings on the other side of the command probably relies on strictly alternating lines. If someone changed one copy, say to keep the sign on credit amounts, one kind of document would follow the new rule and the others would not, and the compiler would have nothing to say about it. Giving each format a single home removes that risk.

I want two small private methods. GetUSTWerteText takes no argument and always works on Berechnungsgrundlage.Liefermenge, because all three loops do. A parameter for the basis would suggest a choice that no caller makes. GetBruttowerteText takes the SortedList instead of fetching it, because the collective invoice already holds a list of its own and has to pass that one in. It uses no instance state, so it can be static, which lets the static Create_Sammelrechnung call it without going through a header object.

I considered merging the whole preparation of a document into one shared routine, since the methods resemble each other well beyond these strings. The address text and the date block differ by document kind, though, and a routine that covered them would need switches for each case. That is a bigger change with a real chance of altering a document. The two strings are the part that is identical without any condition, so I stop there.

The VAT text of the collective invoice stays where it is. Its pairs come from a Hashtable, where the value is the summed net and the key is the tax figure, so it does not start from USTPosition objects at all. Forcing it through the same method would mean either building artificial positions or splitting the helper down to one line pair, and neither makes the code easier to read. The comment about the undefined enumeration order also belongs to that loop and remains true.

Take a confirmation with one VAT position whose Netto is -100 and whose Umsatzsteuer is -19. Today the loop starts from an empty string and appends the absolute values, which gives "100\n19\n". GetUSTWerteText starts from an empty string as well and appends the same expression for each position, so it returns "100\n19\n" too. With no VAT positions, both the present loop and the new method yield the empty string.

For the currencies, take a list with EUR at 119 and USD at -50. The key loop in the three single documents gives "EUR\n119\nUSD\n50\n" today, and the entry loop in the collective invoice gives the same text. GetBruttowerteText walks Keys, which a SortedList returns in sorted order, just as its entry enumeration does, and therefore produces that string for all four documents. The cast to double and the plain ToString call are kept, so the number text still follows the current culture exactly as before.

The order of evaluation deserves some care, because the VAT and gross figures come from methods on the header. In the confirmation and the delivery note only simple declarations stand between the position XML and the loops, so initialising both strings right at their declaration keeps the sequence: position XML, then VAT, then gross. In the single invoice the loops run much later, after the choice of the form text. There I declare the strings at that later point instead of pulling the work forward, so nothing is computed earlier than it is now.

In the collective invoice the string can be filled where BrutoWerte is declared. The SortedList is passed in as it stands at that point, and the VAT loop in between has no part in it, so the result is the same as filling it afterwards. The local names USTWerte, BrutowerteJeWährung and BrutoWerte all stay as they are, which means the arguments handed to the document command need no attention.

The comments have to move along with the code. The explanation of net before tax with dropped signs, including its example, and the one about alternating currency and amount lines currently sit in the confirmation only, although they apply to the other documents equally. As summaries on the two methods they describe the format for every user of it. Nothing public changes its name or signature, so the forms that print documents singly, in batches or collectively keep calling the same methods with the same arguments.

A test should pin the text, since that is what must not move. One useful case is an order with a negative position, checking that both strings reach the document without signs and with net ahead of tax. Another is a collective invoice over two orders in different currencies, checking that the currency block lists the keys in sorted order with their absolute totals. It is also worth comparing a confirmation and a delivery note for the same order, whose two strings should be equal. The existing tests already create confirmations and collective invoices, so they are probably a good starting point.

@@ -236,6 +236,34 @@
 			Update();
 		}
 		/// <summary>
+		/// Two lines per VAT position on delivered quantity, net then tax, with signs dropped; for
+		/// example Netto -100 and Umsatzsteuer -19 give "100\n19\n".
+		/// </summary>
+		private string GetUSTWerteText()
+		{
+			string ret							= "";
+
+			foreach(USTPosition aUSTPos in USTPositionen(Berechnungsgrundlage.Liefermenge))
+				ret								= ret + Math.Abs(aUSTPos.Netto).ToString() + "\n" +
+													Math.Abs(aUSTPos.Umsatzsteuer).ToString() + "\n";
+
+			return ret;
+		}
+		/// <summary>
+		/// Per-currency gross totals as alternating lines of currency key and absolute amount, in
+		/// the SortedList's key order.
+		/// </summary>
+		private static string GetBruttowerteText(SortedList slBruttowerte)
+		{
+			string ret							= "";
+
+			foreach(string sKey in slBruttowerte.Keys)
+				ret								= ret + sKey + "\n" +
+													Math.Abs((double)slBruttowerte[sKey]).ToString() + "\n";
+
+			return ret;
+		}
+		/// <summary>
 		/// Builds and stores the order confirmation document and returns its Guid; it reads the
 		/// number assigned by AuftragsbestätigungErstellen and computes all values on delivered
 		/// quantity.
@@ -247,29 +275,10 @@
 			BelegKonfigurationItemView konfAB			= this.FirmenStammdaten.Konfigurationen.Auftragsbestätigung(aItem.Auftragsart);
 			int PositionsZeilenAbstand					= konfAB.LeerzeilenZwischenPositionen;
 			string PositionszeilenXML					= GetPositionszeilenXML(Belegart.Auftragsbestätigung, Berechnungsgrundlage.Liefermenge);
-			string USTWerte								= "";
-			string BrutowerteJeWährung					= "";
-			SortedList slBrutowerteJeWährung;
+			string USTWerte								= GetUSTWerteText();
+			string BrutowerteJeWährung					= GetBruttowerteText(BruttoAuftragswerte(Berechnungsgrundlage.Liefermenge));
 			string BelegDatum							= "";
 			string Formulartext;
-
-			// Each VAT position adds two lines, net then tax, with signs dropped; for example
-			// Netto -100 and Umsatzsteuer -19 give "100\n19\n".
-			foreach(USTPosition aUSTPos in USTPositionen(Berechnungsgrundlage.Liefermenge))
-			{	
-				USTWerte				= USTWerte + Math.Abs(aUSTPos.Netto).ToString() + "\n" +
-										  Math.Abs(aUSTPos.Umsatzsteuer).ToString() + "\n";
-			}
-			
-			// Per-currency gross totals become alternating lines of currency key and absolute
-			// amount, in the SortedList's key order.
-			slBrutowerteJeWährung		= BruttoAuftragswerte(Berechnungsgrundlage.Liefermenge);
-			
-			foreach(string sKey in slBrutowerteJeWährung.Keys)
-			{
-				BrutowerteJeWährung		= BrutowerteJeWährung + sKey + "\n" +
-											Math.Abs((double)slBrutowerteJeWährung[sKey]).ToString() + "\n";
-			}
 
 			string Verwaltungsnummer;
 			double MwStSatz, AuftragsWert, UST_Betrag;
@@ -371,25 +380,10 @@
 			BelegKonfigurationItemView konfLS			= this.FirmenStammdaten.Konfigurationen.Lieferschein(aItem.Auftragsart);
 			int PositionsZeilenAbstand					= konfLS.LeerzeilenZwischenPositionen;
 			string PositionszeilenXML					= GetPositionszeilenXML(Belegart.Lieferschein, Berechnungsgrundlage.Liefermenge);
-			string USTWerte								= "";
-			string BrutowerteJeWährung					= "";
-			SortedList slBrutowerteJeWährung;
+			string USTWerte								= GetUSTWerteText();
+			string BrutowerteJeWährung					= GetBruttowerteText(BruttoAuftragswerte(Berechnungsgrundlage.Liefermenge));
 			string BelegDatum							= "";
 			string Formulartext;
-
-			foreach(USTPosition aUSTPos in USTPositionen(Berechnungsgrundlage.Liefermenge))
-			{	
-				USTWerte					= USTWerte + Math.Abs(aUSTPos.Netto).ToString() + "\n" +
-												Math.Abs(aUSTPos.Umsatzsteuer).ToString() + "\n";
-			}
-			
-			slBrutowerteJeWährung			= BruttoAuftragswerte(Berechnungsgrundlage.Liefermenge);
-			
-			foreach(string sKey in slBrutowerteJeWährung.Keys)
-			{
-				BrutowerteJeWährung			= BrutowerteJeWährung + sKey + "\n" +
-													Math.Abs((double)slBrutowerteJeWährung[sKey]).ToString() + "\n";
-			}
 
 			string Verwaltungsnummer;
 			double MwStSatz, AuftragsWert, UST_Betrag;
@@ -481,8 +475,6 @@
 			BelegKonfigurationItemView konfRE			= this.FirmenStammdaten.Konfigurationen.Rechnung(aItem.Auftragsart);
 			int PositionsZeilenAbstand					= konfRE.LeerzeilenZwischenPositionen;
 			string PositionszeilenXML					= GetPositionszeilenXML(Belegart.Rechnung, Berechnungsgrundlage.Liefermenge);
-			string USTWerte								= "";
-			string BrutowerteJeWährung					= "";
 			string BelegDatum							= "";
 			string Formulartext;
 
@@ -555,19 +547,8 @@
 			else
 				Zusatztext					= this.FirmenStammdaten.Konfigurationen.Formulartext(Belegart.Rechnungsnachweis).Wert;
 
-			foreach(USTPosition aUSTPos in USTPositionen(Berechnungsgrundlage.Liefermenge))
-			{	
-				USTWerte					= USTWerte + Math.Abs(aUSTPos.Netto).ToString() + "\n" +
-												Math.Abs(aUSTPos.Umsatzsteuer).ToString() + "\n";
-			}
-			
-			SortedList slBrutowerteJeWährung	= BruttoAuftragswerte(Berechnungsgrundlage.Liefermenge);
-			
-			foreach(string sKey in slBrutowerteJeWährung.Keys)
-			{
-				BrutowerteJeWährung		= BrutowerteJeWährung + sKey + "\n" +
-										Math.Abs((double)slBrutowerteJeWährung[sKey]).ToString() + "\n";
-			}
+			string USTWerte					= GetUSTWerteText();
+			string BrutowerteJeWährung		= GetBruttowerteText(BruttoAuftragswerte(Berechnungsgrundlage.Liefermenge));
 
 			string Verwaltungsnummer;
 			double MwStSatz, AuftragsWert, UST_Betrag;
@@ -721,7 +702,7 @@
 				SetupPositionszeileXML(PositionszeilenXML, piItem, Belegart.Rechnung, Berechnungsgrundlage.Liefermenge, fs1);
 			
 			string USTWerte								= "";
-			string BrutoWerte							= "";
+			string BrutoWerte							= GetBruttowerteText(slBrutowerteJeWährung);
 
 			// Hashtable enumeration order is not defined, so the VAT pairs may appear in any
 			// order; each pair prints the summed net first, then the key.
@@ -731,11 +712,6 @@
 														  Math.Abs((double)de.Key).ToString() + "\n";
 			}
 			
-			foreach(DictionaryEntry	de in slBrutowerteJeWährung)
-			{
-				BrutoWerte								= BrutoWerte + (string)de.Key + "\n" +
-									 						Math.Abs((double)de.Value).ToString() + "\n";
-			}
 			int PositionsZeilenAbstand					= konfRE.LeerzeilenZwischenPositionen;
 
 			string XMLPositionszeilen					= PositionszeilenXML.InnerXml;
